When an update cycle fails, the AUTO_UPDATE channel gets a bare ERROR event with an empty error text. The UI can say that the update failed but not why: the check could not start, the feed could not be reached, the download failed, the checksum did not match, or the installer returned an error. Each ERROR event should carry a short reason so the UI can show it. A status replayed by Restart should also bring back the reason that was sent with it. Listeners will then see non-empty error text where they get an empty string today.

Today every failure branch in StartAUProcess calls SendEvent(AUTypes.ERROR) without the second argument. SendEvent already accepts an error string and passes it to ElectronIPC, but it defaults to an empty string. So the only ERROR events that carry text are the ones OnError would send. The updater knows exactly what went wrong and writes it to the log with LogWriter.Capture, but none of that reaches the listener. The cause is simple: the reason exists in every branch and is never handed to SendEvent.

The fix is to pass a reason in each of the four ERROR branches. In the processError and webError branches after the check, the exception message is already at hand, so result.processError.Message and result.webError.Message go straight into SendEvent. In the failed-install branch the log text "Unable to finish MSI install process" is the natural reason, and I reuse it word for word so the log and the UI agree.

The download branch is harder. That else branch covers several different situations: the download raised a processError, it raised a webError, it returned a non-200 status without an exception, or it returned 200 but the file failed the checksum. I want one small static helper, DescribeDownloadFailure, that picks the text in that order. Because the branch is only entered when statusCode is not 200 or validateFile is false, a 200 status there means the checksum check must have failed. The helper therefore does not need the validation flag. I put the status check before the checksum case on purpose. A non-200 download probably leaves no file, so ValidateFile returns false for it too, and calling that a checksum failure would mislead the user.

I considered routing these failures through the existing OnError, but it prefixes "AutoUpdate:" and appends a "Stacktrace:" section. It also logs again, which would duplicate the LogWriter calls each branch already makes. Passing the text to SendEvent keeps the logging exactly as it is and changes only what the listener receives.

Restart is the other place the listener hears about status. When a cycle is in progress, it replays currentStatus with a hard-coded empty error. To replay faithfully, SendEvent now remembers the error text in a new static currentError next to currentStatus, and Restart sends that instead of "". Every SendEvent call overwrites both fields. A later CHECKING or DOWNLOADING event therefore clears the stored reason, and an old error cannot stick to a newer status. I update the comments on currentStatus and SendEvent, which until now only described recording the event type. I also extend the comment in the download branch so it no longer implies the checksum reason is reported only by ValidateFile.

Here are two examples. If the config has no version, CheckForUpdate returns a processError whose message starts "Unable to check for update: version is not set". Today the listener gets ERROR with "". Afterwards it gets ERROR with that message. If the download returns 200 but the hash does not match, today it is ERROR with "". Afterwards it is ERROR with "Downloaded installer failed checksum validation". A 404 without a webError gives "Download failed with status code 404".

Nothing else changes for callers. Event types, their order, the updateInProgress handling and all log lines stay as they are. The only difference a listener sees is non-empty error text on ERROR events and on replayed statuses. Since ElectronIPC already takes the error argument, the IPC shape itself is unchanged. I still have to check that the UI side treats a non-empty error gracefully, which it probably does since OnError already sends text.

A test should pin down the helper's priority: processError before webError, webError before the status check, and the status check before the checksum message. It should also check that a 200 result with no errors gives the checksum text. A second test should send ERROR with a reason and then a non-error event, and confirm that Restart replays the newer status with an empty error.

@@ -38,10 +38,11 @@
         public static CancellationTokenSource HTTPCancelToken; // Used to limit or Cancel any HTTP calls
 
         /// <summary>
-        /// Last event type sent by SendEvent; Restart re-sends it when a cycle is already running
-        /// so the listener learns the current stage.
+        /// Last event type and error text sent by SendEvent; Restart re-sends both when a cycle is
+        /// already running so the listener learns the current stage and, for ERROR, its reason.
         /// </summary>
         static string currentStatus = "";
+        static string currentError = "";
 
         // How often do we want to check for updates, in hours
         int updateIntervalHours = 4;
@@ -72,13 +73,28 @@
         }
 
         /// <summary>
-        /// Records the event type as the current status before forwarding it, with an optional
-        /// error text, on the AUTO_UPDATE channel.
+        /// Records the event type and the optional error text as the current status before
+        /// forwarding them on the AUTO_UPDATE channel. A call without error text clears the
+        /// stored reason, so a stale error never follows a newer status.
         /// </summary>
         static void SendEvent(string eventType, string error = "")
         {
             currentStatus = eventType;
+            currentError = error;
             Program.AppEvents.ElectronIPC(KnownEvents.AUTO_UPDATE, eventType, error);
+        }
+
+        /// <summary>
+        /// Picks the reason sent with the ERROR event after a failed download: the download's
+        /// processError, then its webError, then a non-200 status code. A 200 status can only
+        /// reach the failure branch when the checksum check failed, so that is reported last.
+        /// </summary>
+        static string DescribeDownloadFailure(AURequest downloadResult)
+        {
+            if (downloadResult.processError != null) return downloadResult.processError.Message;
+            if (downloadResult.webError != null) return downloadResult.webError.Message;
+            if (downloadResult.statusCode != 200) return $"Download failed with status code {downloadResult.statusCode}";
+            return "Downloaded installer failed checksum validation";
         }
 
         /// <summary>
@@ -137,16 +153,17 @@
                         if (installFailed)
                         {
                             this.updateInProgress = false;
-                            SendEvent(AUTypes.ERROR);
+                            SendEvent(AUTypes.ERROR, "Unable to finish MSI install process");
                             LogWriter.Capture("Unable to finish MSI install process", "error");
                         }
                     }
                     else
                     {
                         this.updateInProgress = false;
-                        SendEvent(AUTypes.ERROR);
+                        SendEvent(AUTypes.ERROR, DescribeDownloadFailure(downloadResult));
                         // Only the download's errors are logged here; a checksum mismatch was
-                        // already reported by ValidateFile over the event channel.
+                        // already reported by ValidateFile over the event channel, and the ERROR
+                        // event above names it as the reason when the download itself succeeded.
                         var processError = downloadResult.processError;
                         var webError = downloadResult.webError;
 
@@ -167,14 +184,14 @@
                 else if (result.processError != null)
                 {
                     this.updateInProgress = false;
-                    SendEvent(AUTypes.ERROR);
+                    SendEvent(AUTypes.ERROR, result.processError.Message);
                     LogWriter.Capture("Unable to start AU process at this time", "info");
                     LogWriter.Capture(result.processError.Message, "error");
                 }
                 else if (result.webError != null)
                 {
                     this.updateInProgress = false;
-                    SendEvent(AUTypes.ERROR);
+                    SendEvent(AUTypes.ERROR, result.webError.Message);
                     LogWriter.Capture("Unable to start AU process at this time", "info");
                     LogWriter.Capture(result.webError.Message, "error");
                 }
@@ -272,7 +289,7 @@
         {
             if (updateInProgress)
             {
-                Program.AppEvents.ElectronIPC(KnownEvents.AUTO_UPDATE, currentStatus, "");
+                Program.AppEvents.ElectronIPC(KnownEvents.AUTO_UPDATE, currentStatus, currentError);
                 LogWriter.Capture("Tried to restart AU process. Update is already in progress", "info");
             }
             else
